The server control's event log keeps every entry for as long as the control lives, so a long session of repeated connect, disconnect and error messages grows the list without limit. Users want an optional cap on how many entries the log keeps, with the oldest dropped first. Without a cap, the log stays unlimited exactly as it is today.

Every outcome of Connect and Disconnect goes through Log, which builds a ListViewItem stamped with the short date and long time, adds it to listViewLog and enables the Clear button. Nothing ever removes an entry except the Clear button, which empties the whole list. A form that keeps the control open for a long time and reconnects often, or a caller that retries Connect in a loop, ends up with an ever-growing list that mostly holds stale warnings. The control needs a way to keep only the most recent entries.

I will add a public integer property, LogCapacity, for the maximum number of entries. Zero means unlimited and is the default, marked with DefaultValue so the designer does not serialise it. Existing users of the control, such as the main form and the tests that count Connected and Disconnected events, therefore see no difference unless they opt in. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited. The backing field sits next to the property, and the trimming lives in one private TrimLog method that both Log and the setter call. Lowering the capacity on a full log then takes effect at once instead of waiting for the next message.

Log always appends with Items.Add, so the oldest entry is always at index 0. TrimLog removes from index 0 while the count exceeds the capacity. I considered removing only a single item per Log call, but that would not handle a capacity reduced below the current count. A loop covers both cases with the same code. Trimming happens after the new item is added and before the Clear button is enabled. Because a positive capacity always leaves at least the newest entry in place, enabling Clear there stays correct. The Clear button handler does not need to change.

For example, with LogCapacity set to 3 and four Connect calls that each fail to open, the present code leaves four error rows in the list. With the new lines the first row is removed when the fourth is added, and three rows remain, the latest three. With a log of five entries, setting LogCapacity to 2 today has nothing to act on. With the change it immediately leaves the two newest entries. Setting it back to 0 keeps those two and stops trimming from then on.

A test should check that the default is 0 and that many log entries are all kept. With a capacity of N, it should check that the list never holds more than N items and that the newest description survives. Lowering the capacity should trim at once, and a negative value should throw. The log list is private, so such a test probably has to reach it through the control's child controls or by reflection, which still has to be checked against how the test helpers build the control.

@@ -289,6 +289,28 @@
         public Boolean Locked { get { return ( this.lockOwners.Count > 0 ); } }
 
         /// <summary>
+        /// Maximum number of log entries.
+        /// </summary>
+        private Int32 logCapacity = 0;
+
+        /// <summary>
+        /// Maximum number of entries kept in the log; zero keeps every entry. The oldest entries
+        /// are removed first.
+        /// </summary>
+        [DefaultValue( 0 )]
+        public Int32 LogCapacity
+        {
+            get { return this.logCapacity; }
+            set
+            {
+                if ( value < 0 )
+                    throw new ArgumentOutOfRangeException( "value", "The log capacity cannot be negative." );
+                this.logCapacity = value;
+                TrimLog();
+            }
+        }
+
+        /// <summary>
         /// This event is raised when connected to the database.
         /// </summary>
         public event EventHandler Connected;
@@ -494,8 +516,22 @@
             item.SubItems.Add( type );
             item.SubItems.Add( description );
             this.listViewLog.Items.Add( item );
+            TrimLog();
 
             this.toolStripButtonClear.Enabled = true;
+        }
+
+        /// <summary>
+        /// Remove the oldest log entries above the log capacity.
+        /// </summary>
+        private void TrimLog()
+        {
+            // Entries are always appended, so the oldest entry is at index 0.
+            if ( 0 == this.logCapacity )
+                return;
+
+            while ( this.listViewLog.Items.Count > this.logCapacity )
+                this.listViewLog.Items.RemoveAt( 0 );
         }
         #endregion
     }
